When a player's avatar is dressed from the equipped value, the item loads in the background and goes on a frame or more later, in every slot it uses. A scene that wants some slots for itself, such as the hat slots for a hat of its own, cannot say so: clearing them right after dressing comes too early, and anything put there meanwhile can be overwritten. Let callers dress an avatar, from a user or from an equipped value, while naming slots the equipped item must leave alone. Existing calls must keep behaving as they do now.

Wear strips the avatar, sets the colour and, if an item id follows it, starts an Addressables load. The item goes on in the Completed handler, a frame or more later, through SetItem. Both SetAvatar methods return long before that, and neither offers a way to say anything about where the item may go. The only condition on the late arrival is the comparison of removals with _removals, which is all or nothing: either the whole item goes on or none of it does.

That matters for a caller that wants part of the avatar for itself. The trivia player code calls SetAvatar with the player's user, and also calls RemoveSpecificItems for Hat_Back and Hat_Front and SetItemAndColor for a loaded item. I have not confirmed in which order those run, but the combination suggests a scene that wants the hat slots for its own hat. If the slots are cleared while the equipped item is still loading, the clearing finds nothing of that item to take off, and the item later arrives in full. If the scene's own hat went on first, an equipped item using the same slots replaces it.

Take the equipped value "100,14214" and a caller that wants Hat_Front and Hat_Back free. Today the split gives two parts, the colour comes from 100, and the load of 14214 starts. A RemoveSpecificItems call for the two hat slots straight afterwards acts on an avatar that has just been stripped. When the load completes and removals still equals _removals, SetItem puts the item on, hat slots included if the item has attachments for them. With the slots named in SetAvatar, the same load completes, the item goes on elsewhere, and Hat_Front and Hat_Back end up exactly as they were just before: empty, or holding whatever the scene put there in the meantime.

The obvious alternative is to make RemoveSpecificItems remember its slots and apply them to a pending item. I don't want that, because it changes what existing calls do: a caller that clears slots during a load gets the full item today, and some screen may rely on it. It would also leave open when the memory ends. Stating the slots in the same call that starts the load ties the wish to that one load, with no lasting state on the component.

So I add an overload for each form of SetAvatar, taking a list of PlaceHolder, the type RemoveSpecificItems already uses. The list is a required second argument, so a call with only a user, or with a user and a bool, still binds to the method it binds to now. The two old methods pass null to Wear, which stands for no slots to leave free.

For the putting on itself I considered letting the item write into a scratch dictionary and copying over only the allowed slots. That assumes PutOn does nothing but add entries, and I would rather not depend on it. SetItemExcept instead notes what the free slots hold, calls the ordinary SetItem, and then puts those slots back: a noted attachment is written again, and a slot that held nothing is removed. With no slots to leave free both loops do nothing and only the SetItem call remains, which is what the handler does today.

The moment of noting matters. It has to happen in the Completed handler, not when Wear is called, because a hat put on during the load must count as the slot's content. The slot names, by contrast, are copied when Wear is called. The caller owns the list and may reuse or clear it before the load ends, and that should not alter a request already made.

Some cases need no special handling. An equipped value of just "100" returns before the names are copied, as there is no item to keep out. A prefab without an Avatar_Item passes null to SetItem just as before, and the restoring then changes nothing. A load overtaken by a later strip still fails the _removals comparison, so SetItemExcept is never reached, and the handle is released either way.

The comment on RemoveSpecificItems should mention the trap, since that is the method someone reaches for first. I add that a loading item still goes on in full unless SetAvatar was told to leave the slots free. The Wear comment gets the exception too. The trivia code can move to the new overload separately; nothing changes for it until then.

A test should use an item with attachments in a hat slot and in another slot. It should pin that, after loading, the other slot is worn and the hat slot is empty; that a hat put on during the load survives; that changing the caller's list during the load has no effect; and that the old SetAvatar calls still give the full item.

@@ -60,7 +60,7 @@
         /// </summary>
         public void SetAvatar(User user, bool repack = false)
         {
-            Wear(user?.GetVariable("e")?.ToString(), repack);
+            Wear(user?.GetVariable("e")?.ToString(), repack, null);
         }
 
         /// <summary>
@@ -69,7 +69,25 @@
         /// </summary>
         public void SetAvatar(string equipped)
         {
-            Wear(equipped, false);
+            Wear(equipped, false, null);
+        }
+
+        /// <summary>
+        /// Dresses the avatar as the user has equipped, but leaves the given slots free: the
+        /// equipped item is not worn there, and what is put there while it loads stays on.
+        /// </summary>
+        public void SetAvatar(User user, List<PlaceHolder> leaveFree, bool repack = false)
+        {
+            Wear(user?.GetVariable("e")?.ToString(), repack, leaveFree);
+        }
+
+        /// <summary>
+        /// Dresses the avatar from an equipped value, but leaves the given slots free, as the
+        /// overload for a user does.
+        /// </summary>
+        public void SetAvatar(string equipped, List<PlaceHolder> leaveFree)
+        {
+            Wear(equipped, false, leaveFree);
         }
 
         /// <summary>
@@ -114,7 +132,9 @@
         }
 
         /// <summary>
-        /// Takes off what the given slots hold; other slots keep theirs.
+        /// Takes off what the given slots hold; other slots keep theirs. An item that SetAvatar is
+        /// still loading goes on in full all the same, unless SetAvatar was told to leave the
+        /// slots free.
         /// </summary>
         public void RemoveSpecificItems(List<PlaceHolder> placeHolders)
         {
@@ -135,9 +155,10 @@
 
         /// <summary>
         /// Strips the avatar, sets its colour and, when an item id follows the colour, loads that
-        /// item and puts it on (a frame or more later).
-        /// </summary>
-        private void Wear(string equipped, bool repack)
+        /// item and puts it on (a frame or more later), except in the slots to leave free. A null
+        /// list leaves none free.
+        /// </summary>
+        private void Wear(string equipped, bool repack, List<PlaceHolder> leaveFree)
         {
             RemoveItems(repack);
 
@@ -148,15 +169,44 @@
             if (split.Length < 2)
                 return;
 
+            // Copied now, as the caller may change its list before the item is loaded.
+            List<string> freeSlots = leaveFree == null
+                ? new List<string>()
+                : leaveFree.ConvertAll(placeHolder => placeHolder.ToString());
+
             int removals = _removals;
             Addressables.LoadAssetAsync<GameObject>(PATH_ITEMS + split[1] + ".prefab").Completed += handle =>
             {
                 if (removals == _removals)
                 {
-                    SetItem(handle.Result.GetComponent<Avatar_Item>(), repack);
+                    SetItemExcept(handle.Result.GetComponent<Avatar_Item>(), repack, freeSlots);
                 }
                 Addressables.Release(handle);
             };
         }
+
+        /// <summary>
+        /// Puts the item on as SetItem does, but the free slots keep what they hold now, or stay
+        /// empty.
+        /// </summary>
+        private void SetItemExcept(Avatar_Item item, bool repack, List<string> freeSlots)
+        {
+            Dictionary<string, string> held = new Dictionary<string, string>();
+            foreach (string slotName in freeSlots)
+            {
+                if (_attachments.TryGetValue(slotName, out string attachment))
+                    held[slotName] = attachment;
+            }
+
+            SetItem(item, repack);
+
+            foreach (string slotName in freeSlots)
+            {
+                if (held.TryGetValue(slotName, out string attachment))
+                    _attachments[slotName] = attachment;
+                else
+                    _attachments.Remove(slotName);
+            }
+        }
     }
 }
